Every time a session card is built, the code assembles the description of each of its seven data bindings from scratch, along with the brush for the avatar text. These pieces are identical on every card: only the controls and the data behind them differ. A list that fills or refreshes with many cards therefore repeats the same setup and creates short-lived garbage on the UI thread. Building a further card should not repeat work whose result never varies. Cards must look, update and respond to their buttons exactly as they do now.

Seven places in the card builder call BindPath, and each hands it a property info from XamlIlHelpers: bxl, bxn, bxp, bxs and bxv for text, bxx and bxz for button commands. Inside BindPath the property info goes into a new CompiledBindingPathBuilder, together with a new Func around PropertyInfoAccessorFactory.CreateInpcPropertyAccessor, and Build turns that into a path. The path is then wrapped in a CompiledBindingExtension, which is asked for a binding.

The cause of the waste is that the path depends on nothing but the source argument. Neither the context, the target nor the target property takes part in building it. Since each call site always names the same helper, each call site should always arrive at an equivalent path. Yet the builder, the delegate and the finished path are created again for every card, and the builder is thrown away immediately afterwards.

The avatar text has a smaller case of the same thing. Its foreground is a new ImmutableSolidColorBrush(uint.MaxValue) on every build. The argument is a constant and the brush type is immutable, so one instance can serve every avatar. Nothing can change its colour later, which is exactly what would make sharing an ordinary mutable brush risky.

This is worth doing because the builder is probably run once per item by whatever hosts the cards, so its cost multiplies with the number of sessions and with each refresh that recreates them. I have no measurements and do not expect a dramatic figure for a single card. The benefit is less allocation on the UI thread in a routine that runs repeatedly, without giving anything up in the result.

I want to build the seven paths and the brush once and keep them in a small nested static class, CardShared. Its fields are named after where they are used, such as TitleTextPath and DisconnectCommandPath. A new CreatePath holds the existing builder chain unchanged, including the same accessor factory, so each binding reads its property and follows change notifications as it does today.

What must not be shared is the binding itself. BindPath sets ProvideTargetProperty on the context and passes that context to ProvideValue, so the outcome can depend on the card being built. Keeping one finished CompiledBinding for all cards would risk carrying state from the first card into later ones. I therefore stop at the path: the extension is still created and ProvideValue is still called for every target.

A dictionary inside BindPath, keyed by the property info, would leave the call sites untouched. I prefer the fields. A dictionary adds a lookup to each binding, needs a decision about concurrent access, and works only if the helpers return the same object each time. The set of bindings is fixed and small, so seven named fields say the same thing directly, and static initialization already takes care of running once.

Placing the fields in their own nested class also has a purpose. Its initializers are separate from those of the surrounding closure class, so code there that never builds this card need not trigger the seven helper calls itself. The fields do not depend on each other, and CreatePath is a method, so the order in which they are declared carries no hidden requirement.

One point to check is what the XamlIlHelpers methods return. Today they are asked once per card, and afterwards each is asked once in total. If a helper returns a plain description of a property, which the IPropertyInfo parameter suggests, that makes no difference. If one of them returned something tied to a particular card, sharing would be wrong, but none of them takes an argument that could identify a card.

The number of objects shows the effect. With ten cards, the present lines create seventy builders, seventy paths and seventy accessor delegates, plus ten avatar brushes. With the new lines the same ten cards use seven builders, seven paths, seven delegates and one brush, all created for the first card. The seventy extensions remain, because they belong to individual targets. With a single card the counts are equal, so a home view with one session loses nothing.

The displayed values are a separate matter from those counts. Suppose one card has a data object whose title is Alpha and another has one whose title is Beta. Under the present lines each title block has its own path to the same property and shows its own value. Under the new lines both use TitleTextPath, but each still gets its own binding, so they still show Alpha and Beta. If Beta later becomes Gamma and its object raises the notification, only the second block should change.

Lifetime deserves a thought, because static fields live as long as the process. A path made here is given a property info and a delegate to a static factory method; no control, context or data object is passed in. The factory receives its object through a weak reference as an argument, at the time a binding needs it. Holding seven paths and one brush should therefore not keep any discarded card alive, and the amount held does not grow with the number of cards.

The existing BindPath signature taking an IPropertyInfo should stay. The closure class is partial, so another part of it may call that form, and that still has to be checked. It becomes a thin overload that makes a path and passes it on, with the same behaviour as now. The two overloads differ in the type of the last argument, so existing calls still resolve to it. The HomeView constructor that the rest of the program uses takes no parameters and is not affected.

A test should build two cards, give them different data objects, and check all five texts and both commands on each. It should then raise a property change on one object and confirm that the other card stays put, since that is the behaviour careless sharing would break. Comparing the avatar foregrounds of both cards by reference would pin down the shared brush. The shared paths sit in a private class, so I would not reach into it; an allocation comparison between the first and later cards is the better way to watch that part.

@@ -91,10 +91,11 @@
             context.PushParent(avatarText);
             // The avatar text is read from a data-context property through BindPath. It updates
             // when that property raises a change notification.
-            BindPath(context, avatarText, TextBlock.TextProperty, XamlIlHelpers.bxl());
+            BindPath(context, avatarText, TextBlock.TextProperty, CardShared.AvatarTextPath);
             // This foreground is a fixed brush rather than a resource, so it does not follow
-            // resource changes the way the accent background behind it does.
-            avatarText.Foreground = new ImmutableSolidColorBrush(uint.MaxValue);
+            // resource changes the way the accent background behind it does. Being immutable, one
+            // instance serves every card.
+            avatarText.Foreground = CardShared.AvatarForeground;
             avatarText.FontWeight = FontWeight.SemiBold;
             avatarText.FontSize = 16;
             avatarText.HorizontalAlignment = HorizontalAlignment.Center;
@@ -141,7 +142,7 @@
             ((ISupportInitialize)titleText).BeginInit();
             titleRow.Children.Add(titleText);
             context.PushParent(titleText);
-            BindPath(context, titleText, TextBlock.TextProperty, XamlIlHelpers.bxn());
+            BindPath(context, titleText, TextBlock.TextProperty, CardShared.TitleTextPath);
             titleText.FontWeight = FontWeight.SemiBold;
             titleText.FontSize = 14;
             titleText.VerticalAlignment = VerticalAlignment.Center;
@@ -156,7 +157,7 @@
             codeText.Classes.Add("faint");
             // This is the third item in the horizontal title row, after the icon and the bound
             // title, and it is styled with the mono and faint classes.
-            BindPath(context, codeText, TextBlock.TextProperty, XamlIlHelpers.bxp());
+            BindPath(context, codeText, TextBlock.TextProperty, CardShared.CodeTextPath);
             codeText.VerticalAlignment = VerticalAlignment.Center;
             context.PopParent();
             ((ISupportInitialize)codeText).EndInit();
@@ -169,7 +170,7 @@
             details.Children.Add(subtitleText);
             context.PushParent(subtitleText);
             subtitleText.Classes.Add("faint");
-            BindPath(context, subtitleText, TextBlock.TextProperty, XamlIlHelpers.bxs());
+            BindPath(context, subtitleText, TextBlock.TextProperty, CardShared.SubtitleTextPath);
             subtitleText.FontSize = 11.5;
             context.PopParent();
             ((ISupportInitialize)subtitleText).EndInit();
@@ -190,7 +191,7 @@
             sessionPanel.Children.Add(durationText);
             context.PushParent(durationText);
             durationText.Classes.Add("mono");
-            BindPath(context, durationText, TextBlock.TextProperty, XamlIlHelpers.bxv());
+            BindPath(context, durationText, TextBlock.TextProperty, CardShared.DurationTextPath);
             durationText.FontSize = 17;
             durationText.HorizontalAlignment = HorizontalAlignment.Center;
             context.PopParent();
@@ -221,7 +222,7 @@
             showButton.VerticalAlignment = VerticalAlignment.Center;
             // Clicks run the bound data-context command. Avalonia's Button also follows that
             // command's CanExecute for its enabled state.
-            BindPath(context, showButton, Button.CommandProperty, XamlIlHelpers.bxx());
+            BindPath(context, showButton, Button.CommandProperty, CardShared.ShowCommandPath);
 
             var showContent = new StackPanel();
             ((ISupportInitialize)showContent).BeginInit();
@@ -263,7 +264,7 @@
             disconnectButton.Classes.Add("danger");
             disconnectButton.Classes.Add("small");
             disconnectButton.VerticalAlignment = VerticalAlignment.Center;
-            BindPath(context, disconnectButton, Button.CommandProperty, XamlIlHelpers.bxz());
+            BindPath(context, disconnectButton, Button.CommandProperty, CardShared.DisconnectCommandPath);
             // Here the localized value becomes the button's whole content, with no icon beside it.
             XamlDynamicSetters.dju(disconnectButton, Localize(context, ContentControl.ContentProperty, "Disconnect"));
             context.PopParent();
@@ -293,14 +294,63 @@
             target.Bind(property, binding);
         }
 
+        /// <summary>
+        /// Holds the parts of the card that are the same for every instance. They are created once
+        /// and reused by each later build. Nothing in here may refer to a control, a context or a
+        /// data object, because these fields live as long as the process.
+        /// </summary>
+        private static class CardShared
+        {
+            // Each path is named after the element and property it feeds in Build_4.
+            public static readonly CompiledBindingPath AvatarTextPath = CreatePath(XamlIlHelpers.bxl());
+
+            public static readonly CompiledBindingPath TitleTextPath = CreatePath(XamlIlHelpers.bxn());
+
+            public static readonly CompiledBindingPath CodeTextPath = CreatePath(XamlIlHelpers.bxp());
+
+            public static readonly CompiledBindingPath SubtitleTextPath = CreatePath(XamlIlHelpers.bxs());
+
+            public static readonly CompiledBindingPath DurationTextPath = CreatePath(XamlIlHelpers.bxv());
+
+            // The two button commands are bound through paths in the same way as the texts.
+            public static readonly CompiledBindingPath ShowCommandPath = CreatePath(XamlIlHelpers.bxx());
+
+            public static readonly CompiledBindingPath DisconnectCommandPath = CreatePath(XamlIlHelpers.bxz());
+
+            // Only an immutable brush belongs here. A change to a mutable one would show on every
+            // card at once.
+            public static readonly ImmutableSolidColorBrush AvatarForeground = new ImmutableSolidColorBrush(uint.MaxValue);
+        }
+
+        private static CompiledBindingPath CreatePath(IPropertyInfo source)
+        {
+            // Builds a one-step path that reads the given property with an INPC accessor. A
+            // target bound through it refreshes when the source object raises PropertyChanged for
+            // that property. The path depends only on the property, so it can be shared.
+            return new CompiledBindingPathBuilder()
+                .Property(source, new Func<WeakReference<object>, IPropertyInfo, Avalonia.Data.Core.Plugins.IPropertyAccessor>(PropertyInfoAccessorFactory.CreateInpcPropertyAccessor))
+                .Build();
+        }
+
+        /// <summary>
+        /// Binds the target to a property for which there is no shared path. This builds a new path
+        /// on every call, so code that runs for each card should pass a path from CardShared
+        /// instead. It stays available to the other parts of this partial class.
+        /// </summary>
         private static void BindPath(XamlIlContext.Context<HomeView> context, AvaloniaObject target, AvaloniaProperty property, IPropertyInfo source)
         {
-            // Builds a one-step path that reads the given property with an INPC accessor. The
-            // target then refreshes when the source object raises PropertyChanged for that
-            // property.
-            var extension = new CompiledBindingExtension(new CompiledBindingPathBuilder()
-                .Property(source, new Func<WeakReference<object>, IPropertyInfo, Avalonia.Data.Core.Plugins.IPropertyAccessor>(PropertyInfoAccessorFactory.CreateInpcPropertyAccessor))
-                .Build());
+            BindPath(context, target, property, CreatePath(source));
+        }
+
+        /// <summary>
+        /// Binds the target property through a path that has already been built.
+        /// </summary>
+        private static void BindPath(XamlIlContext.Context<HomeView> context, AvaloniaObject target, AvaloniaProperty property, CompiledBindingPath path)
+        {
+            // Only the path is shared. The extension is created for each target, because
+            // ProvideValue is given the context of the card being built and its result must not
+            // be carried over to another card.
+            var extension = new CompiledBindingExtension(path);
             context.ProvideTargetProperty = property;
             CompiledBinding binding = extension.ProvideValue((IServiceProvider)context);
             // This is cleared before binding, just as in BindResource, so only ProvideValue sees
